The company website reads for configuration, article group list, product colours, single product and same-group list each accept exactly one language code. When a site has no content in the visitor's language, the page gets an empty DataSet, and every page has to notice that and ask again itself. I want pages to be able to name a second language for these five reads and receive its content when the first language has no rows. Existing calls must keep their present results. Filtered product search stays out of scope, because an empty answer there is a real answer.

The five reads share one shape. Each packs its keys and one language code into a BS.GetData call against the "CompanyWebNDAL" handler and returns the DataSet exactly as it arrives. Nothing between the call and the return looks at the content, so a reply without rows passes through as readily as a full one. That is fine for a single-language site, but awkward for one where translation lags behind.

The cause is that the language is just another positional argument. A page that prefers one language but would accept another has no way to say so. It must inspect the DataSet, decide that it is empty, and call again with a different code. That decision is the same for all five reads, so it belongs beside them instead of in each page.

Take GetSameGroupList with "C001", "G10" and "en", and suppose the handler replies with one table of zero rows. Today the caller gets that empty table and nothing more. With GetSameGroupListWithFallback and "zh" as the last argument, the first reply is the same empty table, NeedsFallback answers true, and the read runs again with "C001", "G10" and "zh". Whatever that second read returns goes to the caller.

Now suppose the "en" reply holds three rows. NeedsFallback meets a table whose Rows.Count is 3 and answers false, so the three English rows come back after a single call. The price of the feature is therefore paid only when the preferred language is empty. For a translated page the traffic is the same as it is for the single-language read.

I could ask the handler to do the fallback, which would save the second round trip. That needs a new operation or an extra argument on the other side, and both change what is sent. Composing two existing reads keeps the operation names and argument lists as they stand, so nothing has to be deployed together. If the double call ever proves costly, the handler remains the place to improve it.

I also consider one generic helper that takes the operation name and an argument array and swaps the last element, since the language code comes last in all five calls. It would be shorter, but it would lean on that position silently and would repeat each operation name in a second place. Calling the existing method twice keeps each argument order written once, and the compiler still checks the argument count.

The new methods get their own names rather than being overloads. These signatures are all strings, so an overload of GetSameGroupList would differ from the present one only by a fourth string, and a miscounted argument would compile and mean something else. The WithFallback suffix also tells a reader of the page code that the content may be in another language. The single-language methods keep their bodies, so their callers are unaffected.

What counts as empty needs a firm rule. I treat one row in any table as content, and a DataSet with no tables, or only empty ones, as no content. The rule uses no column names, which matters because the tables' layout is decided by the handler. It has one weak spot: if some reply carries an extra table that always has a row, such as a count, the fallback would never start. That still has to be checked for these five operations.

The fallback works on the whole reply and does not merge languages. If two of ten article groups are translated, the page shows those two and not the other eight from the second language. Filling the gaps would require knowing which column identifies a group, and nothing in these methods says so. A page in one consistent language is also easier to reason about than a mixed one, so I accept that limit.

Some inputs must not cause a second call. If the fallback code is null or empty, there is nothing else to ask for. If it equals the first code, a repeat would probably return the same empty reply, so I compare the two and stop. The comparison ignores case: "en" with "EN" as fallback leads to one call, on the assumption that codes differing only in case mean the same language.

A null DataSet is a different matter from an empty one. It is more likely to mean that the read went wrong than that a page is untranslated, and a second request could hide that. NeedsFallback therefore answers false for null, and the caller receives the null just as the single-language read would hand it over. Exceptions from either call are likewise left to travel up, since nothing here catches them.

The configuration read needs a warning of its own, because the method right after it updates that configuration. If an editing screen loaded its DataSet through the fallback, the user could believe they are filling in the English settings while changing the Chinese ones. I state in the summary of GetCompanyWebConfigWithFallback that it is for showing pages, and that data meant for saving should come from the single-language read. The class comment at the top also gains a sentence about the five reads, so that the overview stays complete.

In the new signatures I use LanguageCode and FallbackLanguageCode throughout, although the present parameters vary between LanguageCode, languagecode, LanguageType and LanugageCode. Renaming the old ones could break a caller that uses named arguments, so they stay. The two languages always sit at the end in the same order, preferred first. NeedsFallback is private and static because it depends only on its three arguments and should not become part of what pages call.

Tests should use a stand-in for BS that records its calls. For each of the five methods, an empty first reply should give exactly two calls with identical keys and only the language changed, and a reply with one row should give one call. I would also pin down the empty fallback code, the codes differing only in case, the null reply, and two tables where only the second has a row. When both languages are empty, the caller should receive the second, empty DataSet and no exception.

@@ -5,7 +5,8 @@
  * deserializes a string into an ArticleTableDto. The configuration update goes through
  * BS.TranferData and comes back wrapped as a ReturnValueDataSet. Init and AttachDel use
  * BS.GetObject instead. The class holds no fields, so every method depends only on its arguments
- * and the inherited BS.
+ * and the inherited BS. The five reads named ...WithFallback take a second language code and
+ * repeat their read in that language when the first reply holds no rows.
  */
 #define JalrivelERP
 namespace FENLARIA.BusinessRules.CompanyWeb
@@ -35,6 +36,50 @@
             return BS.GetData("CompanyWebNDAL", "GetCompanyWebConfig", new object[] { CustCode,LanguageCode });
         }
         /// <summary>
+        /// Gets the website configuration, in the fallback language if the first one has no rows.
+        /// For showing pages only: data meant for UpdateCompanyWebConfig should come from
+        /// GetCompanyWebConfig, or the rows of the fallback language could be edited by mistake.
+        /// </summary>
+        /// <param name="CustCode"></param>
+        /// <param name="LanguageCode">preferred language</param>
+        /// <param name="FallbackLanguageCode">language to use when the preferred one has no rows</param>
+        /// <returns></returns>
+        public DataSet GetCompanyWebConfigWithFallback(string CustCode, string LanguageCode, string FallbackLanguageCode)
+        {
+            DataSet set = GetCompanyWebConfig(CustCode, LanguageCode);
+            if (NeedsFallback(set, LanguageCode, FallbackLanguageCode))
+            {
+                set = GetCompanyWebConfig(CustCode, FallbackLanguageCode);
+            }
+            return set;
+        }
+        /// <summary>
+        /// Tells whether a read has to be repeated in the fallback language.
+        /// </summary>
+        private static bool NeedsFallback(DataSet set, string LanguageCode, string FallbackLanguageCode)
+        {
+            // Without a second, different language there is nothing else to ask for.
+            if (string.IsNullOrEmpty(FallbackLanguageCode)
+                || string.Equals(LanguageCode, FallbackLanguageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A null reply does not mean untranslated content, so it is handed back as it came.
+            if (set == null)
+            {
+                return false;
+            }
+            // One row in any table counts as content in the preferred language.
+            foreach (DataTable table in set.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 更新微企业网站配置信息
         /// </summary>
         /// <param name="ds"></param>
@@ -113,6 +158,20 @@
         }
 
         /// <summary>
+        /// Gets the article group list, in the fallback language if the first one has no rows.
+        /// The languages are not mixed: one translated group is enough to keep the first reply.
+        /// </summary>
+        public DataSet GetArticleReleaseGroupListWithFallback(string CurrCustCode, string Type, string LanguageCode, string FallbackLanguageCode)
+        {
+            DataSet set = GetArticleReleaseGroupList(CurrCustCode, Type, LanguageCode);
+            if (NeedsFallback(set, LanguageCode, FallbackLanguageCode))
+            {
+                set = GetArticleReleaseGroupList(CurrCustCode, Type, FallbackLanguageCode);
+            }
+            return set;
+        }
+
+        /// <summary>
         /// 获得其他子节点列表数据集
         /// </summary>
         /// <param name="CurrCustCode"></param>
@@ -149,6 +208,18 @@
         {
             // Product id comes first and language type second.
             return BS.GetData("CompanyWebNDAL", "GetProductDetailColorList", new object[] { ProductId, LanguageType });
+        }
+        /// <summary>
+        /// Gets the product colour list, in the fallback language if the first one has no rows.
+        /// </summary>
+        public DataSet GetProductDetailColorListWithFallback(string ProductId, string LanguageCode, string FallbackLanguageCode)
+        {
+            DataSet set = GetProductDetailColorList(ProductId, LanguageCode);
+            if (NeedsFallback(set, LanguageCode, FallbackLanguageCode))
+            {
+                set = GetProductDetailColorList(ProductId, FallbackLanguageCode);
+            }
+            return set;
         }
         /// <summary>
         /// 获得产品列表数据集
@@ -184,6 +255,18 @@
             return BS.GetData("CompanyWebNDAL", "GetProductReleaseSearch", productid, LanugageCode);
         }
         /// <summary>
+        /// Gets one product by its id, in the fallback language if the first one has no rows.
+        /// </summary>
+        public DataSet GetProductReleaseSearchWithFallback(string productid, string LanguageCode, string FallbackLanguageCode)
+        {
+            DataSet set = GetProductReleaseSearch(productid, LanguageCode);
+            if (NeedsFallback(set, LanguageCode, FallbackLanguageCode))
+            {
+                set = GetProductReleaseSearch(productid, FallbackLanguageCode);
+            }
+            return set;
+        }
+        /// <summary>
         /// 获得相同分组数据集
         /// </summary>
         /// <param name="custcode"></param>
@@ -193,6 +276,18 @@
         {
             // Customer code, group code and language code are sent in that order.
             return BS.GetData("CompanyWebNDAL", "GetSameGroupList", custcode, GroupCode, LanugageCode);
+        }
+        /// <summary>
+        /// Gets the same-group list, in the fallback language if the first one has no rows.
+        /// </summary>
+        public DataSet GetSameGroupListWithFallback(string custcode, string GroupCode, string LanguageCode, string FallbackLanguageCode)
+        {
+            DataSet set = GetSameGroupList(custcode, GroupCode, LanguageCode);
+            if (NeedsFallback(set, LanguageCode, FallbackLanguageCode))
+            {
+                set = GetSameGroupList(custcode, GroupCode, FallbackLanguageCode);
+            }
+            return set;
         }
 
         /// <summary>
